SaveLucene is harder to follow than it needs to be. Whether to flush is worked out through a mutable Ok flag and four separate if blocks, and the two early exits at the top are written out separately. After the index write, clearing Running and disposing the writer are each done twice, once in the try and once in the catch. Those copies can drift apart. The method should read as a few plain guard conditions and one cleanup path. Which calls flush, what gets written and what gets logged must all stay the same.

SaveLucene starts with two early exits. The first returns when Items is empty and the second when Running is set. Then it builds a Boolean Ok that starts false. Ok becomes true if run is set, or if Ok is still false and at least 100 items are queued, or if Ok is still false and DateTime.Now has reached RunAt plus two minutes. A fourth if block returns when Ok is still false. Each of these blocks guards a single flag. A reader has to follow the flag through four blocks to see that the whole thing is just "return unless run, or 100 or more items, or two minutes elapsed".

I want the decision to read as one condition. Negating the disjunction gives a single guard: return when run is false and Items.Count is below 100 and DateTime.Now is before RunAt.AddMinutes(2). The operands keep their order, so evaluation short-circuits the same way. DateTime.Now is read only when the first two tests have not already settled the answer, which matches the old code, where Ok was checked before the clock was read. I can fold the two opening exits into one `if (this.Items.Count < 1 || this.Running)`. That keeps the existing comment about Synchronized and Running above it. The flush-rule comment with its worked example still describes the guard exactly, so it stays.

I could move the decision into a separate private method that returns a bool. For a three-term condition used once, that adds a declaration, a doc comment and a jump for the reader, and buys little. An inline guard is the smaller and clearer form.

Here are some examples that hold under both versions. With run false, 30 entries and the last flush 90 seconds ago, the old code leaves Ok false and returns. The new guard sees `!run` true, 30 < 100 true and now earlier than RunAt plus two minutes, so it also returns. With run false, 150 entries and RunAt 10 seconds old, the old code sets Ok in the second block. The new guard fails on 150 < 100 and falls through to the batch. A call like the spider's `SaveLucene(true, new XDirectory(), 0)` with a non-empty queue and Running clear always gets past the guard in both versions. With an empty queue it still returns at once, whatever run is.

The second cleanup is the writer block. Today `this.Running = false` appears at the end of the try and again at the top of the catch. `writer.Dispose()` appears at the end of the try and again, null-checked, in the catch. I will set Running just before the try. In the try, I will dispose the writer and then set writer to null. A finally block will clear Running and dispose any writer that is still non-null. The catch then only records err and writes the log, and its comment loses the part about disposing the writer.

I checked each failure path against the old behaviour. If the IndexWriter constructor throws, writer is null. The catch logs, and finally clears Running and skips the dispose, which is the same net effect as before. If the in-try Dispose throws, writer has not yet been nulled. The catch logs and finally disposes a second time, just as the old catch did. If that second Dispose throws, the exception leaves the method before RunAt is reset, as it did before. In one case the new shape is slightly better: if XLogs itself throws, finally still clears Running and disposes the writer. Before, the writer leaked in that case. Running is now cleared after logging rather than before, but the method is Synchronized, so no other SaveLucene call on this buffer can observe the difference.

The rest of the method does not change. That covers the batch taken under the lock on Items, the copying and blanking of entries, the documents and their checksum key, the ForceMerge below a cpusage of 20, and the RunAt reset after any non-empty batch. Add is untouched, and the spider's calls compile and behave as they do now.

A test should pin the flush table with the run flag on and off, counts of 99 and 100, and RunAt just inside and just past two minutes. It should also check that an empty queue returns even with run true. It should also force a write failure, for example with an unwritable LuceneRoot, and check that a later call with run true reaches the writer again, which shows Running was cleared.

@@ -65,40 +65,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void SaveLucene(bool run,XDirectory pd,int cpusage)
         {
-            if (this.Items.Count < 1)
-            {
-                return;
-            }
             // Calls on one buffer run one at a time (Synchronized), so no two of them write the
             // index together; Running stays set while a write is under way.
-            if (this.Running)
+            if (this.Items.Count < 1 || this.Running)
             {
                 return;
             }
 
-            
             // A flush is due when run is set, when 100 or more entries are queued, or when two
             // minutes have passed since RunAt. For example, with run false, 30 entries and the
             // last flush 90 seconds ago, the method returns without writing.
-            Boolean Ok = false;
-
-            if (run)
-            {
-                Ok = true;
-            }
-
-            if (Ok == false && this.Items.Count >= 100)
-            {
-                Ok = true;
-            }
-
-
-            if (Ok == false && DateTime.Now >= this.RunAt.AddMinutes(2))
-            {
-                Ok = true;
-            }
-
-            if(Ok == false)
+            if (!run && this.Items.Count < 100 && DateTime.Now < this.RunAt.AddMinutes(2))
             {
                 return;
             }
@@ -149,9 +126,9 @@
             if(temp.Count > 0)
             {
                 Lucene.Net.Index.IndexWriter writer = null;
+                this.Running = true;
                 try
                 {
-                    this.Running = true;
 
 
                     Lucene.Net.Analysis.Analyzer analyzer = new Lucene.Net.Analysis.Standard.StandardAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_48);
@@ -204,18 +181,21 @@
 
 
                     writer.Dispose();
-
-                    this.Running = false;
+                    writer = null;
                 }
                 catch (Exception ef)
                 {
-                    // On failure the message is stored and logged and the writer is disposed. The
-                    // batch already taken from Items is not put back, so those entries are not
-                    // retried.
-                    this.Running = false;
+                    // On failure the message is stored and logged. The batch already taken from
+                    // Items is not put back, so those entries are not retried.
                     this.err = ef.Message;
                     XLogs xlog = new XLogs();
                     xlog.SavetoFile("程序：Files.Buffer.SaveLucene\n" + "错误:" + ef.Message);
+                }
+                finally
+                {
+                    // Running is cleared, and a writer not already closed in the try is disposed,
+                    // on success and failure alike.
+                    this.Running = false;
                     if (writer != null)
                     {
                         writer.Dispose();
